Deleting or inserting an action event only renumbers entries that sit later in the array than the edit point. If the array is not sorted by group and PlayID, the group ends up with gaps or duplicate PlayIDs. Passing an entry the array does not hold is worse: a delete fails after the array has already been shortened, and an insert can lose an existing event or the new one. Make renumbering follow PlayID whatever the array order, and leave everything untouched when the reference entry is missing. Keep InsertBehindSingleInfo filling an empty array, and results for sorted, gapless data unchanged.

The three methods that matter here, DeleteSingleInfo, InsertBehindSingleInfo and InsertBeforeSingleInfo, each do two jobs in one loop. They copy entries into a resized array, and on the way they adjust PlayID for entries of the affected group. Because the adjustment happens only once the loop has passed the edit point, "later in the group" is taken to mean "later in the array". Those agree only when the group's entries sit in the array in PlayID order.

Nothing in these methods enforces that order. The header comment admits the dependence and names SortSingleInfo as the way to restore it. The XLua wrapper exposes adding, sorting, inserting and deleting as separate calls, and it also lets a script assign infos directly. So a script can probably reach an edit with an unsorted array simply by not sorting first, and it gets no signal that the numbering has gone wrong.

A small example shows it. Take one group whose array order is C with PlayID 2, A with 0, B with 1. Deleting B today sets the flag on the last slot, so C has already been copied unchanged, and the group is left with PlayIDs 2 and 0. The place B held stays empty. With selection by PlayID, C is above B's 1 and drops to 1, so the array reads C 1, A 0, which is gapless even though it is still unsorted.

The insert has the mirror problem. With the same three entries, inserting N behind A today gives N PlayID 1 and raises B to 2, but C sits before A and keeps its 2. Two entries now claim the same place. Under the new rule every entry of the group at 1 or higher moves up before N goes in, so B becomes 2, C becomes 3 and N takes 1.

The second weakness is what happens when the reference entry is not in the array at all. DeleteSingleInfo allocates an array one shorter before it knows whether there is anything to remove. With A and B stored and an unknown X passed in, A is copied to slot 0, then B is written to slot 1 of a one-element array and the index is out of range. By then infos already points at the short array, so B is gone from it. On an empty array the requested length is minus one, and the allocation itself throws.

The inserts fail more quietly. InsertBehindSingleInfo with an unknown followedInfo copies A and B, never places the new entry, and leaves a null in the extra slot. InsertBeforeSingleInfo is the worst case, because num starts at 0 and stays there when the search finds nothing. The loop then writes the new entry to slot 0 and the unknown targetInfo to slot 1, and A is never copied. An event that has nothing to do with the call disappears.

Both weaknesses come from the methods acting before they have established the facts, so I want to settle two questions up front: where the reference entry is, and which entries follow it in its group. A private search returns the slot or -1, and a private renumbering pass walks the array and moves every entry of a group from a given PlayID upward by an offset. The three methods then only need to place references in the new array.

The obvious alternative is to call SortSingleInfo at the start of each edit. I decide against it because it would reorder the whole array as a side effect, including groups that the call does not concern, and a caller working with indices would find them moved. It also would not help with a missing entry. Renumbering by PlayID leaves array positions exactly as the copy loops define them today, and sorting stays an explicit choice.

Timing of the renumbering matters. For a delete and for an insert behind, I run it while infos still refers to the existing array, starting at the reference entry's PlayID plus one, so the reference entry itself is not moved. For an insert before, the new entry must first take targetInfo's PlayID, because the pass starts at that very value and raises targetInfo along with the rest. If the order were reversed, the new entry would copy a number that is already one too high.

For sorted, gapless data the outcome is the same as now. With PlayIDs 0, 1, 2, deleting 1 leaves 0, 1. Inserting behind 1 gives 0, 1, 2 for the new entry and 3. Inserting before 1 gives 0, the new 1, then 2 and 3. Slots are also unchanged: a delete closes its gap, an insert behind lands one slot after followedInfo, and an insert before takes targetInfo's slot.

The empty array needs care because the two inserts differ there. InsertBehindSingleInfo deliberately puts the new entry into slot 0 with its own IDs when followedInfo is non-null, and a script may well rely on that to create the first event, so its condition has to admit an empty array as well as a found entry. InsertBeforeSingleInfo has no such branch: its loop never runs, the new entry is dropped and a single null slot is left. Treating that as a missing target, with no change at all, is the consistent reading.

Two cases sit at the edge of the rule. If a group already contains repeated PlayIDs, choosing by value and choosing by position can differ even in a sorted array, and neither insert can repair such a group, so I only promise correct numbering where PlayIDs are distinct. Null slots are the other case. The existing loops dereference whatever follows the edit point and would throw on a null, whereas the renumbering pass skips nulls. The search never matches a null argument, which keeps a null reference entry a no-op.

The comments have to follow the code. The header currently says the methods rely on array order and that every edit builds a new array, and neither statement holds any longer. The summaries of the three methods should say that entries are chosen by PlayID wherever they sit, and what happens when the reference entry is absent. Public signatures stay as they are, so the wrapper's calls still compile, and the two helpers are private.

Tests should pin the C, A, B example for the delete and both inserts, checking slots as well as PlayIDs, with an entry from a second group mixed in to show that its numbers do not move. For a missing reference entry, the infos array should be the same instance with the same contents, and neither the passed entries nor the stored ones should have new IDs. I would add the empty-array case for each method, and the plain 0, 1, 2 examples to guard today's behaviour.

@@ -1,11 +1,12 @@
 /*
  * Stores the editor's action events as one flat serialized array on a ScriptableObject, where each
  * entry names a group (ActionGroupID) and its place in that group (PlayID). Every add, insert or
- * delete builds a new array one longer or shorter and copies the entries across, so references to
- * the old infos array go stale after an edit. The insert and delete methods shift the PlayID of
- * later entries in the same group to keep the numbering gapless. They adjust only entries that
- * come after the edit point in the array, so they rely on the array being ordered by group and
- * then PlayID, which SortSingleInfo restores.
+ * delete that takes effect builds a new array one longer or shorter and copies the entries across,
+ * so references to the old infos array go stale. The insert and delete methods also shift the
+ * PlayID of the entries that follow in the same group to keep the numbering gapless. They pick
+ * those entries by PlayID, not by array position, so the array need not be sorted first. If the
+ * entry they are asked to work from is not in the array, they leave everything as it was, except
+ * that InsertBehindSingleInfo still fills an empty array.
  */
 namespace Assets.Scripts.Logic.LevelEditor
 {
@@ -42,17 +43,18 @@
 
         /// <summary>
         /// Entries before the removed one keep their index, and later entries move down one slot.
-        /// Those in the same group also drop their PlayID by one: for example, a group with PlayIDs
-        /// 0, 1, 2 whose entry 1 is deleted ends up with 0, 1.
+        /// Entries of the same group with a higher PlayID drop it by one, wherever they sit: for
+        /// example, a group with PlayIDs 0, 1, 2 whose entry 1 is deleted ends up with 0, 1. An
+        /// entry that is not in the array changes nothing.
         /// </summary>
         public void DeleteSingleInfo(ActionEventScriptableSingleInfo singleInfo)
         {
-            if (singleInfo != null)
-            {
+            if (this.IndexOfSingleInfo(singleInfo) >= 0)
+            {
+                this.ShiftPlayIDs(singleInfo.ActionGroupID, singleInfo.PlayID + 1, -1);
                 ActionEventScriptableSingleInfo[] infoArray = this.infos;
                 this.infos = new ActionEventScriptableSingleInfo[this.infos.Length - 1];
                 bool flag = false;
-                int actionGroupID = singleInfo.ActionGroupID;
                 for (int i = 0; i < infoArray.Length; i++)
                 {
                     if (infoArray[i] == singleInfo)
@@ -64,10 +66,6 @@
                         // Slot i - 1 is free because the removed entry was skipped, which closes
                         // the gap it left.
                         this.infos[i - 1] = infoArray[i];
-                        if (actionGroupID == this.infos[i - 1].ActionGroupID)
-                        {
-                            this.infos[i - 1].PlayID--;
-                        }
                     }
                     else
                     {
@@ -113,17 +111,18 @@
 
         /// <summary>
         /// Places newSingleInfo right after followedInfo, in its group with its PlayID + 1, and
-        /// raises every later entry of that group by one: for example, inserting after PlayID 1 in
-        /// 0, 1, 2 gives 0, 1, 2 (new), 3. On an empty array the new entry goes into slot 0 with
-        /// its own IDs unchanged.
+        /// raises every entry of that group with a higher PlayID by one, wherever it sits: for
+        /// example, inserting after PlayID 1 in 0, 1, 2 gives 0, 1, 2 (new), 3. On an empty array
+        /// the new entry goes into slot 0 with its own IDs unchanged. If a non-empty array does not
+        /// hold followedInfo, nothing changes.
         /// </summary>
         public void InsertBehindSingleInfo(ActionEventScriptableSingleInfo followedInfo, ActionEventScriptableSingleInfo newSingleInfo)
         {
-            if (followedInfo != null)
-            {
+            if ((followedInfo != null) && ((this.infos.Length == 0) || (this.IndexOfSingleInfo(followedInfo) >= 0)))
+            {
+                this.ShiftPlayIDs(followedInfo.ActionGroupID, followedInfo.PlayID + 1, 1);
                 ActionEventScriptableSingleInfo[] infoArray = this.infos;
                 this.infos = new ActionEventScriptableSingleInfo[this.infos.Length + 1];
-                int actionGroupID = followedInfo.ActionGroupID;
                 bool flag = false;
                 if (infoArray.Length == 0)
                 {
@@ -136,10 +135,6 @@
                         if (flag)
                         {
                             this.infos[i + 1] = infoArray[i];
-                            if (this.infos[i + 1].ActionGroupID == actionGroupID)
-                            {
-                                this.infos[i + 1].PlayID++;
-                            }
                         }
                         else
                         {
@@ -161,49 +156,27 @@
 
         /// <summary>
         /// The new entry takes targetInfo's slot and PlayID, and targetInfo moves up one slot with
-        /// PlayID + 1. Later entries of the same group are also raised by one: inserting before
-        /// PlayID 1 in 0, 1, 2 gives 0, 1 (new), 2, 3.
+        /// PlayID + 1. Entries of the same group with a higher PlayID are also raised by one,
+        /// wherever they sit: inserting before PlayID 1 in 0, 1, 2 gives 0, 1 (new), 2, 3. If the
+        /// array does not hold targetInfo, nothing changes.
         /// </summary>
         public void InsertBeforeSingleInfo(ActionEventScriptableSingleInfo targetInfo, ActionEventScriptableSingleInfo newSingleInfo)
         {
-            if (targetInfo != null)
-            {
+            int num = this.IndexOfSingleInfo(targetInfo);
+            if (num >= 0)
+            {
+                // Read targetInfo's PlayID before the shift, which raises targetInfo as well.
+                newSingleInfo.ActionGroupID = targetInfo.ActionGroupID;
+                newSingleInfo.PlayID = targetInfo.PlayID;
+                this.ShiftPlayIDs(targetInfo.ActionGroupID, targetInfo.PlayID, 1);
                 ActionEventScriptableSingleInfo[] infoArray = this.infos;
                 this.infos = new ActionEventScriptableSingleInfo[this.infos.Length + 1];
-                int num = 0;
-                int actionGroupID = targetInfo.ActionGroupID;
+                this.infos[num] = newSingleInfo;
+                // Entries before num are copied to the same index, and the rest move up by one to
+                // make room for the new entry.
                 for (int i = 0; i < infoArray.Length; i++)
                 {
-                    if (infoArray[i] == targetInfo)
-                    {
-                        num = i;
-                        break;
-                    }
-                }
-                // Entries before num are copied to the same index, and entries after it shift up
-                // by one to make room for the new entry.
-                for (int j = 0; j < infoArray.Length; j++)
-                {
-                    if (j < num)
-                    {
-                        this.infos[j] = infoArray[j];
-                    }
-                    if (j == num)
-                    {
-                        this.infos[j] = newSingleInfo;
-                        newSingleInfo.ActionGroupID = targetInfo.ActionGroupID;
-                        newSingleInfo.PlayID = targetInfo.PlayID;
-                        this.infos[j + 1] = targetInfo;
-                        targetInfo.PlayID++;
-                    }
-                    if (j > num)
-                    {
-                        this.infos[j + 1] = infoArray[j];
-                        if (actionGroupID == infoArray[j].ActionGroupID)
-                        {
-                            this.infos[j + 1].PlayID++;
-                        }
-                    }
+                    this.infos[(i < num) ? i : (i + 1)] = infoArray[i];
                 }
             }
         }
@@ -257,5 +230,37 @@
                 this.infos[j] = source[j];
             }
         }
+
+        /// <summary>
+        /// Returns the first slot holding singleInfo, or -1 if there is none; null is never found.
+        /// </summary>
+        private int IndexOfSingleInfo(ActionEventScriptableSingleInfo singleInfo)
+        {
+            for (int i = 0; i < this.infos.Length; i++)
+            {
+                ActionEventScriptableSingleInfo info = this.infos[i];
+                if ((info != null) && (info == singleInfo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds offset to the PlayID of every entry in the group whose PlayID is firstPlayID or
+        /// higher, regardless of where the entry sits in the array.
+        /// </summary>
+        private void ShiftPlayIDs(int actionGroupID, int firstPlayID, int offset)
+        {
+            for (int i = 0; i < this.infos.Length; i++)
+            {
+                ActionEventScriptableSingleInfo info = this.infos[i];
+                if (((info != null) && (info.ActionGroupID == actionGroupID)) && (info.PlayID >= firstPlayID))
+                {
+                    info.PlayID += offset;
+                }
+            }
+        }
     }
 }
